The temperature settings page takes four limits: lower critical, lower warning, upper warning and upper critical. They only make sense in rising order, yet the page accepts any combination in silence, so an upper warning above the upper critical limit looks as normal as a correct set. Limits that contradict each other should carry a visible warning that gives the value they conflict with, both when saved settings are opened and while the user edits. Equal limits are fine and empty ones are ignored. The warning is advice only: it must not block input or alter any value.

RestoreSettings copies the four limits from the TemperatureMainSettings object straight into xseLCLimitVoRP, xseLWLimitVoRP, xseUCLimitVoRP and xseUWLimitVoRP. Each assignment stands alone, and none of these lines compares one limit with another. The names carry an order, though: lower critical, lower warning, upper warning, upper critical should rise from first to last. Nothing here tells the user when they do not.

The mistake is easy to make. Two of the four numbers get swapped, or one gets a digit too many, and the page looks perfectly ordinary. What the alarm logic does with a warning limit beyond the critical one is decided elsewhere, but most likely one of the two alarms ends up masked or never useful. The settings page is where a person can still see and fix it, so the check belongs here.

I want advice, not a gate. Refusing a value while someone is halfway through changing two limits would be a nuisance, and settings already saved in the wrong order still have to open. So I leave every EditValue alone and only put a warning icon on the editors involved. A caller that opens the page with odd limits gets the same editor contents as today, plus the icons.

For the icon I use DXErrorProvider from the DevExpress editors the page is already built on, with ErrorType.Warning. The other approach this file suggests is tinting: the image combos get a translucent BackColor such as the blue on xcbeLCImageVoRP. I decide against it because colour there already says which row is which, and a second meaning for colour would muddle that. A tint also cannot say what is wrong, whereas the provider carries a text.

That text raises a language question. ConstructorEditCaptionForm is translated through TranslateForm, so the interface probably runs in more than one language, and I do not know how a string from this control would reach the translations. I therefore keep the hint to a comparison sign and a number, such as "<= 70". It reads the same everywhere and names the value that the limit collides with.

The comparison walks the editors from lowest to highest and checks each filled one against the nearest filled one below it. That is enough, because a sequence is in order exactly when every such neighbouring pair is. Comparing every limit with every other would also find the fault, but one bad number would then mark editors that are fine relative to their neighbours. Both members of a broken pair are marked, since the code cannot know which of the two the user got wrong.

Take saved limits of 5, 10, 80 and 70, from lower critical up to upper critical. Under the present lines the four editors show those numbers and nothing else. Under the new lines 80 against 70 fails, so the upper warning editor gets "<= 70" and the upper critical editor gets ">= 80", while the two lower editors stay clean. Changing 70 to 90 raises EditValueChanged, the whole set is checked again and both icons go away.

A gap in the middle matters too. With 5, 90, an empty upper warning and 70, the walk skips the empty editor and still compares 70 with 90, so lower warning gets "<= 70" and upper critical gets ">= 90". Today that set also passes without a sign. Equal neighbours, say 80 and 80, are not marked, because the test is strictly less than; someone may reasonably want warning and critical to coincide.

One editor can break the order on both sides. With 70, 60 and 50 in the first three places, the middle one gets ">= 70, <= 50". No single number satisfies that, but it is an honest account of its two conflicts, and its neighbours carry their own hints, so the user sees that the run as a whole is reversed.

Reading the values needs some care. EditValue is an object, and the declared type of the limits in TemperatureMainSettings is something I would have to check. Casting to decimal would be brittle against a double, a null or text still being typed. I turn the value into text and parse it back under the same current culture, so any ordinary number is understood, and null or an unfinished entry simply counts as empty. NumberStyles.Float also admits the exponent form that a very small double may produce.

The check has to run at two moments. While the user edits, a shared handler on all four editors does it, hooked up at the end of the constructor. While RestoreSettings assigns the limits, the same handler would fire after each assignment and judge a mix of old and new numbers. The final result would still come out right, but it is wasted work on meaningless states, so a restoringLimits flag holds the handler back and one check follows once all four are in place.

I also want RestoreSettings to work regardless of which constructor ran. The designer panel creates this control with a shell, a guid and the parameter list, and that signature stays as it is, but the class has a parameterless constructor as well. If the ordered array were a field filled by the larger constructor, RestoreSettings could meet a null. Building the array in a small method on demand avoids that, and the provider is created in its field initialiser for the same reason.

There is one small roughness I accept. While someone retypes an upper critical limit of 90 as 95, the editor may briefly hold just 9, and icons can flicker on until the second digit arrives. Waiting until focus leaves the editor would avoid this, but the marks would then lag behind what is on screen, and since nothing is blocked the flicker is harmless.

A test should restore 5, 10, 80, 70 and expect hints on exactly the two upper editors, with all four EditValues equal to what was saved. It should then set the upper critical editor to 90 and expect no hints. Further cases worth pinning are equal neighbours, the empty editor in the middle, the fully reversed set, and restoring a good set over a bad one, which must leave no stale icon behind. Running one of them under a culture with a decimal comma would guard the parsing.

@@ -4,7 +4,9 @@
  * list and the four image combos. RestoreSettings copies a TemperatureMainSettings object into
  * those editors and into the four MultiCaption objects. The caption boxes and the MultiCaption
  * objects stay in step through two handlers: the button opens a dialog that edits the mapped
- * caption, and typing in a box writes its text back into that caption.
+ * caption, and typing in a box writes its text back into that caption. The four limits are
+ * expected to rise from lower critical to upper critical. Limits that break this order get a
+ * warning icon, which never blocks input and never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using GarraTix;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
+using System.Globalization;
 using System.IO;
 using ZennoDor.Modules.DeviceDataHandler;
 using ZennoDor.Modules.DeviceDataHandler.DesignerWizards.DesignerMainSettings;
@@ -25,6 +29,17 @@
     /// Класс UC параметров температуры
     /// </summary>
     public partial class TemperatureMainSettingsUC : BasicMainSettingsUC {
+        /// <summary>
+        /// Shows the warning icons on limit editors whose values are out of order.
+        /// </summary>
+        private readonly DXErrorProvider limitErrors = new DXErrorProvider();
+
+        /// <summary>
+        /// True while RestoreSettings assigns the limits, so that a mix of old and new values is
+        /// not checked.
+        /// </summary>
+        private bool restoringLimits = false;
+
         public TemperatureMainSettingsUC(IZennoDor _baseShellProvider,
                                          Guid _CurrGuid,
                                          List<DesignerParam> _ParamsList) : base(_baseShellProvider, _CurrGuid, _ParamsList) {
@@ -74,6 +89,11 @@
             xcbeLCImageVoRP.Properties.SmallImages = DesignerPanel.SmallImages;
             xcbeLCImageVoRP.Properties.Items.AddRange(imcbItems);
             xcbeLCImageVoRP.BackColor = Color.FromArgb(40, Color.Blue);
+
+            // A change in one limit can break or repair the order of its neighbours, so all four
+            // editors share one handler that checks the whole set.
+            foreach (BaseEdit limitEdit in LimitEditsAscending())
+                limitEdit.EditValueChanged += XseLimit_EditValueChanged;
         }
 
         private void TemperatureMainSettingsUC_Load(object sender, EventArgs e) {
@@ -93,10 +113,14 @@
             TemperatureMainSettings t_settings = settings as TemperatureMainSettings;
             if (t_settings != null) {
                 #region Restore editors values
+                // The order of the limits is checked once, after all four have been assigned.
+                restoringLimits = true;
                 xseLCLimitVoRP.EditValue = t_settings.LowerCriticalLimit;
                 xseLWLimitVoRP.EditValue = t_settings.LowerWarningLimit;
                 xseUCLimitVoRP.EditValue = t_settings.UpperCriticalLimit;
                 xseUWLimitVoRP.EditValue = t_settings.UpperWarningLimit;
+                restoringLimits = false;
+                MarkLimitOrder();
                 xvrpMinValueVoRP.EditValue = t_settings.MinValueVoRP;
                 xvrpMaxValueVoRP.EditValue = t_settings.MaxValueVoRP;
                 xvrpMaxValueVoRP.Refresh();
@@ -191,5 +215,67 @@
         private void XbeCaption_EditValueChanged(object sender, System.EventArgs e) {
             CaptionControlToMultiCaption(sender).Caption = (sender as ButtonEdit).Text;
         }
+
+        /// <summary>
+        /// The limit editors in the order in which their values are expected to rise.
+        /// </summary>
+        private BaseEdit[] LimitEditsAscending() {
+            return new BaseEdit[] {
+                xseLCLimitVoRP,
+                xseLWLimitVoRP,
+                xseUWLimitVoRP,
+                xseUCLimitVoRP
+            };
+        }
+
+        /// <summary>
+        /// Reads a limit editor as a number. An empty box or an unfinished entry gives null.
+        /// </summary>
+        private static decimal? LimitValue(BaseEdit edit) {
+            // The text is written and parsed with the same culture, so any numeric type will do.
+            string text = Convert.ToString(edit.EditValue, CultureInfo.CurrentCulture);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every filled limit with the nearest filled limit below it and marks both when
+        /// the order is broken. Equal limits are accepted. The hint holds only a comparison sign
+        /// and the conflicting value, so it needs no translation.
+        /// </summary>
+        private void MarkLimitOrder() {
+            BaseEdit[] edits = LimitEditsAscending();
+            string[] hints = new string[edits.Length];
+            int lowerIndex = -1;
+            decimal lowerValue = 0;
+            for (int i = 0; i < edits.Length; i++) {
+                decimal? value = LimitValue(edits[i]);
+                if (value == null)
+                    continue;
+                if (lowerIndex >= 0 && value.Value < lowerValue) {
+                    // The lower editor may already conflict with the one below it.
+                    string upperHint = "<= " + value.Value;
+                    hints[lowerIndex] = hints[lowerIndex] == null
+                        ? upperHint
+                        : hints[lowerIndex] + ", " + upperHint;
+                    hints[i] = ">= " + lowerValue;
+                }
+                lowerIndex = i;
+                lowerValue = value.Value;
+            }
+            // An empty text removes the icon of an editor that is in order again.
+            for (int i = 0; i < edits.Length; i++)
+                limitErrors.SetError(edits[i], hints[i] ?? string.Empty, ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Keeps the warning icons up to date while the user edits a limit.
+        /// </summary>
+        private void XseLimit_EditValueChanged(object sender, EventArgs e) {
+            if (!restoringLimits)
+                MarkLimitOrder();
+        }
     }
 }
